On the title screen, taps on the start button are ignored while the menu is still animating in, because the handler refuses any tap until the entry sequence has finished. The entry is paused entirely whenever the in-house banner is up, so a player who taps early gets no response and must wait and tap again. A tap on start during the entry should complete it at once: title fully visible, all eight icons in their resting places, and ads started as after a normal entry. A second tap then starts the game as today. Taps during the exit animation should still be ignored.

Today OnClick_Start begins with a single guard, `if(m_StartMotion>0) return;`. That one test covers two different situations. Values above 1000 mean the exit animation is already running, and ignoring a tap then is right, because a second 1001 would restart the slide-out. Values from 1 to 15 mean the entry animation is still playing, and there the tap is simply lost. The existing doc comment says this outright: the guard "also blocks taps during the entry animation". Nothing queues the tap or shortens the animation, so the player has to notice that nothing happened and tap again.

The entry is short in frames. DrawIntroMotion raises m_StartMotion by one per call, from 1 up to 15, where it resets to 0. However, DrawIntroMotion returns at its very top while MyInHouse.gShowBanner is set, so the entry can stall on any step for as long as the banner stays up. The start button stays dead for all of that time.

I want the first tap during the entry to finish it immediately and leave the screen exactly as a completed entry would. I don't want the tap to start the game directly. The exit branch slides icons out from positions it assumes they hold, and half the icons may still be inactive at that point, so going straight to 1001 would run the exit over a half-built menu. Finishing the entry and waiting for a second tap keeps the two animations cleanly separated, and the rest of OnClick_Start (hiding the in-house icon, hiding the plus button) still runs only when the game really starts.

The finished state is easy to describe from the code. Each pair ends at the same anchors. At steps 6, 9, 12 and 15 the first icon of the pair (Ranking, Achieve, Setting, Rate) is set to 10/80 and the second (Shop, Gatcha, MoreGame, Share) to −80/−10. During its slide each pair also reaches alpha 1 on its last sliding step and is switched on by SetActive(true) on its first. The title reaches alpha 1 from step 5 onward, because the code uses 0.2 times the step clamped at 1. Step 15 also sets m_StartMotion to 0 and calls DEF.ADSTART(true).

So I'll add a small helper, SnapIconPair(first, second). It activates both sprites, applies those four anchors and sets both alphas to 1. A second helper, FinishIntroMotion, activates the title and the press prompt, sets the title alpha to 1, snaps all four pairs, sets m_StartMotion to 0 and calls DEF.ADSTART(true). OnClick_Start then checks `m_StartMotion>1000` first and returns, then for any positive value calls FinishIntroMotion and returns, and otherwise sets 1001 as before.

I'd rather not keep a second copy of the resting anchors in the skip path, so the snap steps inside DrawIntroMotion will use the same helper. Steps 6, 9 and 12 become single calls to SnapIconPair for their pair. Step 15 becomes a call to FinishIntroMotion, since that step already snaps the last pair, zeroes the counter and starts ads. If the resting layout is ever moved, it then changes in one place, and the skipped entry and the played entry can't drift apart.

I need to confirm this reuse doesn't change the normal run. At step 6 the Ranking/Shop pair is already active and got alpha 1 at step 5, so the extra SetActive(true) and alpha writes are no-ops. The same holds at 9 (alpha 1 at 8) and 12 (alpha 1 at 11). At step 15 FinishIntroMotion re-snaps the three earlier pairs to anchors they already hold. It sets the title alpha to 1, which it has had since step 5. It activates the title and press prompt, which DrawIntroMotion switched on at the top of the same call. The end state and the single ADSTART call are identical to today.

Here is a concrete case. Suppose the tap lands when m_StartMotion is 3. The last frame raised it to 3, so Ranking's left anchor is −100 + 60 = −40 and Shop's is 30 − 60 = −30, both at alpha 0.4. The other three pairs have not been switched on yet. Under the present lines the tap does nothing and the animation continues frame by frame to 15. Under the new lines Ranking and Shop jump to 10/80 and −80/−10 at alpha 1. Achieve/Gatcha, Setting/MoreGame and Rate/Share are switched on at the same anchors and alpha 1. The title goes to alpha 1, m_StartMotion becomes 0 and ads start. The next tap sets 1001 and the exit runs over a complete menu.

A second case is a tap at 1005. Before and after the change it is ignored, because 1005 > 1000 returns at once. A tap at 0 behaves exactly as today.

For edge cases, the skip leaves m_StartMotion at 0, so step 15 is never reached afterwards and ADSTART is called exactly once per entry, skipped or not. That matters because ads otherwise start only at the end of the entry. Without the call a skipped entry would never start them for that session. The value 1000 itself never occurs (the exit starts at 1001 and the entry tops out at 15), so the choice between > and >= there has no effect. I keep >1000 to match the test already used in DrawIntroMotion.

If the tap happens while the banner pauses DrawIntroMotion, FinishIntroMotion still places everything, because it doesn't go through DrawIntroMotion. The prompt blink resumes when the banner goes away, since the blink only depends on m_Timer and m_StartMotion being below 1000. Open still sets m_StartMotion to 1 on every return to the screen, and the snap helper switches icons back on and restores their alpha after an exit had faded them to 0, so a skip after a return works as well.

A few comments become false and need mending. The class header says only that OnClick_Start sets 1001, and it needs to mention that a tap during the entry finishes it. The OnClick_Start doc comment describes the blocking this work removes. The comment at step 15 says ads start "only after the full entry animation has played", which is no longer true once the entry can be cut short. The comment above the later pairs, which says each snaps into place on the following step, stays correct.

A test should pin down four things. First, a tap at every entry step from 1 to 15 leaves all eight sprites active at their resting anchors with alpha 1 and the title at alpha 1, sets m_StartMotion to 0, and calls DEF.ADSTART(true) exactly once. Second, a tap anywhere from 1001 to 1021 changes nothing. Third, a tap at 0 sets 1001. Fourth, an uninterrupted entry still ends with the same anchors, alphas, counter value and one ADSTART call as before.

@@ -2,8 +2,9 @@
  * Runs the title screen. Update waits until DEF.LOAD is set and three seconds have passed, then
  * advances m_LogoTimer once per frame through one-shot startup calls while the logo fades out.
  * After that, the menu animations run. DrawIntroMotion reads m_StartMotion as shared state: values
- * 1 to 15 fade the title in and slide the eight icons in pairs. OnClick_Start sets it to 1001,
- * which slides the icons back out, and at 1022 StartGame hands over to screen_game. Open resets
+ * 1 to 15 fade the title in and slide the eight icons in pairs; a tap on start during those steps
+ * finishes the entry at once. From idle, OnClick_Start sets it to 1001, which slides the icons
+ * back out, and at 1022 StartGame hands over to screen_game. Open resets
  * the same state when the screen returns, and Awake must run first because it resolves every
  * sprite and screen by child name.
  */
@@ -126,11 +127,16 @@
 	}
 	
 	/// <summary>
-	/// The guard also blocks taps during the entry animation, because m_StartMotion is 1 to 15
-	/// then. Setting it to 1001 sends DrawIntroMotion into its exit branch.
+	/// Taps during the exit animation (m_StartMotion above 1000) are ignored. A tap during the
+	/// entry animation (1 to 15) finishes it at once and leaves the menu idle, so the next tap
+	/// starts the game. From idle, setting it to 1001 sends DrawIntroMotion into its exit branch.
 	/// </summary>
 	public void OnClick_Start() {
+		if(m_StartMotion>1000) {
+			return;
+		}
 		if(m_StartMotion>0) {
+			FinishIntroMotion();
 			return;
 		}
 		m_StartMotion = 1001;
@@ -679,10 +685,7 @@
 				m_UIShop.alpha = fAlpha;
 			}
 			else if(m_StartMotion==6) {
-				m_UIRanking.leftAnchor.absolute  	= 10;
-				m_UIRanking.rightAnchor.absolute 	= 80;
-				m_UIShop.leftAnchor.absolute 	= -80;
-				m_UIShop.rightAnchor.absolute 	= -10;
+				SnapIconPair(m_UIRanking, m_UIShop);
 			}
 			
 			// Each later pair starts three steps after the one before it (4, 7, 10). Each uses the
@@ -715,10 +718,7 @@
 				m_UIGatcha.alpha = fAlpha;
 			}
 			else if(m_StartMotion==9) {
-				m_UIAchieve.leftAnchor.absolute  	= 10;
-				m_UIAchieve.rightAnchor.absolute 	= 80;
-				m_UIGatcha.leftAnchor.absolute 	= -80;
-				m_UIGatcha.rightAnchor.absolute 	= -10;
+				SnapIconPair(m_UIAchieve, m_UIGatcha);
 			}
 			
 			if(m_StartMotion>6 && m_StartMotion<=11) {
@@ -748,10 +748,7 @@
 				m_UIMoreGame.alpha = fAlpha;
 			}
 			else if(m_StartMotion==12) {
-				m_UISetting.leftAnchor.absolute  	= 10;
-				m_UISetting.rightAnchor.absolute 	= 80;
-				m_UIMoreGame.leftAnchor.absolute 	= -80;
-				m_UIMoreGame.rightAnchor.absolute 	= -10;
+				SnapIconPair(m_UISetting, m_UIMoreGame);
 			}
 			
 			
@@ -782,17 +779,48 @@
 				m_UIShare.alpha = fAlpha;
 			}
 			else if(m_StartMotion==15) {
-				m_UIRate.leftAnchor.absolute  	= 10;
-				m_UIRate.rightAnchor.absolute 	= 80;
-				m_UIShare.leftAnchor.absolute 	= -80;
-				m_UIShare.rightAnchor.absolute 	= -10;
-				
-				// Entry ends here, and ads start only after the full entry animation has played.
-				m_StartMotion = 0;
-				
-				DEF.ADSTART(true);
-			}
-		}
+				// Entry ends here; the earlier pairs are already in place, so this only settles
+				// the last pair, resets the counter and starts ads.
+				FinishIntroMotion();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows a pair at full alpha in its resting place: the first icon at 10/80 and the second at
+	/// -80/-10, the same anchors each entry pair snaps to after its slide.
+	/// </summary>
+	void SnapIconPair(UISprite first, UISprite second) {
+		first.gameObject.SetActive(true);
+		second.gameObject.SetActive(true);
+		
+		first.leftAnchor.absolute  	= 10;
+		first.rightAnchor.absolute 	= 80;
+		second.leftAnchor.absolute 	= -80;
+		second.rightAnchor.absolute 	= -10;
+		
+		first.alpha = 1;
+		second.alpha = 1;
+	}
+	
+	/// <summary>
+	/// Ends the entry animation at whatever step it has reached: the title is fully shown, all
+	/// eight icons are placed and shown, and m_StartMotion returns to 0.
+	/// </summary>
+	void FinishIntroMotion() {
+		m_UITitle.gameObject.SetActive(true);
+		m_UIPress.gameObject.SetActive(true);
+		m_UITitle.alpha = 1;
+		
+		SnapIconPair(m_UIRanking, m_UIShop);
+		SnapIconPair(m_UIAchieve, m_UIGatcha);
+		SnapIconPair(m_UISetting, m_UIMoreGame);
+		SnapIconPair(m_UIRate, m_UIShare);
+		
+		m_StartMotion = 0;
+		
+		// Ads start once the menu is complete, whether the entry played out or was skipped.
+		DEF.ADSTART(true);
 	}
 	
 	void ControlBackKey() {
